A COM client that holds a tree-viewer node can read its name and info text but has no way to reach the nodes below it. The child list is a generic List and is therefore hidden from COM, so from that side every tree ends at its root. COM clients should be able to find out how many children a node has, fetch each one, and so walk a whole tree. Existing interfaces, their GUIDs and their member order must stay as they are, so that current implementers and already built clients keep working.

IDhGeBoomViewer describes a node in a tree with three members: BoomViewerNaam, BoomViewerInfo and BoomViewerTakken. The first two are plain strings and cross the COM boundary without trouble. The third is a List of IDhGeBoomViewer, and it carries ComVisible(false) because generic types cannot be exposed through COM. That attribute is correct, but nothing on the interface makes up for it. A COM client gets a node that can describe itself and cannot say what hangs under it, which is an odd result for a contract whose whole purpose is to feed a tree view.

The obvious repair is to put a count and an indexed getter on IDhGeBoomViewer itself, and I reject it for two reasons. Every class that implements the interface would stop compiling until it gained the new members, and there are several: DhGe2DModelDefinitie and DhGe3DSchaalbareDefinitie both name it in their base lists. The interface also has a fixed GUID, and a COM contract published under a GUID should not change shape. IDhGeModelDefinitie extends it, so the same objection would apply there too.

Making BoomViewerTakken visible, or changing its type to an array or a non-generic collection, is no better. The first runs straight into the limitation that the comment explains, and the second breaks managed code that treats the property as a List. So the existing contract stays exactly as it is, and access to the children comes from something beside it.

That something is a small reader: a new interface, IDhGeBoomTakLezer, with its own GUID, and a class DhGeBoomTakLezer that implements it. The client creates the reader, assigns a node to Knoop, reads AantalTakken and calls GeefTak with an index. The class has an implicit parameterless constructor, which is what COM needs in order to create it. I mark both types ComVisible(true) explicitly, so they do not depend on the assembly's default. I also set ClassInterfaceType.None, so that clients bind to the declared interface and not to an automatically generated one.

The reader does its work in managed code, where ComVisible(false) has no effect, so it can read BoomViewerTakken on any node. No implementer has to cooperate. Since IDhGeModelDefinitie derives from IDhGeBoomViewer, a model definition can be assigned to Knoop directly. What GeefTak returns is again an IDhGeBoomViewer, so a client descends by giving that child to a second reader, or to the same one once it has finished with the current level.

I take the children once, when Knoop is assigned, and keep a copy of the list. The contract does not say whether BoomViewerTakken returns a stored list or builds a new one on each call, and some implementers probably build it. Asking the node again for every index could then be slow, and the count could disagree with a later fetch if the model changes in between. With a copy, AantalTakken and GeefTak always speak about the same set. The price is that later changes to the tree go unseen until Knoop is assigned again, so the comment on Knoop says so.

Take a node with three children. Under the present contract a COM client can read its two strings and gets nothing that reveals the three nodes. With the reader, AantalTakken is 3 and GeefTak(0), GeefTak(1) and GeefTak(2) return the children in list order. GeefTak(3) and GeefTak(-1) raise the ArgumentOutOfRangeException that the List indexer already throws. I leave that exception alone, because a silent null would hide a client's off-by-one mistake.

A leaf may return an empty list, or it may return null, since the contract does not rule that out. Both mean "no children" to a viewer, so both give an AantalTakken of 0. A reader that has no node yet, or whose Knoop is set back to null, behaves the same way. The setter reads the children before it changes either field, so if an implementer's getter throws, the reader still holds the previous node together with that node's children, not a mixture of the two.

Some comments have to move along with this. The header says that only signatures appear here and that each implementer decides the behaviour, and that stops being true once a working class sits among the interfaces. The remark on BoomViewerTakken should also send COM readers to the new route, because that is where someone will look when the member turns out to be missing. A short summary on IDhGeBoomViewer records why its shape must not grow.

Tests can use a small fake node and need no COM registration. They should pin the count and order for several children, zero for null and empty lists and for an unset Knoop, the exception at an index equal to the count, and a snapshot that does not change when the source list grows until Knoop is assigned again. A fake whose getter throws should leave the earlier node and count in place. Whether the new types reach the type library still has to be checked once against a registered build, since that depends on how the assembly is exported.

@@ -2,8 +2,10 @@
  * Declares COM-visible contracts with fixed GUIDs for the geometry model. The first is a
  * tree-viewer shape: a name, an info text and child nodes. A model definition extends it with a
  * code, a parent, placement, comparison, copying, binary persistence, shape editing and key-value
- * info. A separate namespace holds point and polyline element contracts. Only signatures appear
- * here, so each implementer decides the behaviour, including how Write and Read pair up.
+ * info. A separate namespace holds point and polyline element contracts. These contracts are only
+ * signatures, so each implementer decides the behaviour, including how Write and Read pair up.
+ * The one working class here is DhGeBoomTakLezer, which lets COM clients read the child nodes that
+ * the tree-viewer shape itself has to hide from them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 namespace DhGeometrie
 {
+  /// <summary>
+  /// One node of a tree viewer. Its GUID is published, so members are not added or reordered here.
+  /// </summary>
   [System.Runtime.InteropServices.Guid("EE96A67D-3C26-4692-9806-831208CC518A")]
   public interface IDhGeBoomViewer
   {
@@ -21,10 +26,29 @@
 
     /// <summary>
     /// Generic List types cannot be exposed through COM, so this one member is hidden from COM
-    /// while the rest of the interface stays visible.
+    /// while the rest of the interface stays visible. COM clients read the child nodes through
+    /// IDhGeBoomTakLezer instead.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     List<IDhGeBoomViewer> BoomViewerTakken { get; }
+  }
+  /// <summary>
+  /// Gives COM clients the child nodes of one tree node, by count and zero-based index.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(true)]
+  [System.Runtime.InteropServices.Guid("3F0C7E52-91AD-4B68-8E27-D45B16A9C07F")]
+  public interface IDhGeBoomTakLezer
+  {
+    /// <summary>
+    /// The node whose children are read. Assigning it takes a fresh snapshot of those children.
+    /// </summary>
+    IDhGeBoomViewer Knoop { get; set; }
+    int AantalTakken { get; }
+
+    /// <summary>
+    /// Index runs from 0 to AantalTakken - 1; any other value is out of range and throws.
+    /// </summary>
+    IDhGeBoomViewer GeefTak(int Index);
   }
   /// <summary>
   /// Interface die eisen stelt aan de modeldefinities in het 3D model.
@@ -68,6 +92,41 @@
     string GeefInfo(string Key);
     void ZetInfo(string Key, string Info);
   }
+  /// <summary>
+  /// Can be created from COM, so that a client can walk any tree of IDhGeBoomViewer nodes.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(true)]
+  [System.Runtime.InteropServices.Guid("A86D1B3E-5C42-4F97-B0E1-72C9384FD615")]
+  [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+  public class DhGeBoomTakLezer : IDhGeBoomTakLezer
+  {
+    private IDhGeBoomViewer mKnoop;
+    private List<IDhGeBoomViewer> mTakken = new List<IDhGeBoomViewer>();
+
+    public IDhGeBoomViewer Knoop
+    {
+      get { return mKnoop; }
+      set
+      {
+        // Read the children first: if that fails, the previous node and its children stay.
+        List<IDhGeBoomViewer> Takken = value == null ? null : value.BoomViewerTakken;
+        mTakken = Takken == null
+          ? new List<IDhGeBoomViewer>()
+          : new List<IDhGeBoomViewer>(Takken);
+        mKnoop = value;
+      }
+    }
+
+    public int AantalTakken
+    {
+      get { return mTakken.Count; }
+    }
+
+    public IDhGeBoomViewer GeefTak(int Index)
+    {
+      return mTakken[Index];
+    }
+  }
 }
 namespace IDhGeometrie
 {
